The final wizard page can save the same sync twice. Its CREATE/UPDATE button stays clickable while the save request is still running. A quick double-click, or a second click while a slow server responds, sends a second Add or Update for the same model. For a new sync that can create a duplicate entry. It can also leave an error showing for a page that has already closed.

The button should be disabled while a save is pending, and any click that still arrives should be ignored. If the save fails, the button should become usable again so the user can retry.

Today the page builds one `RelayCommand` in the constructor from `OnGoNext` alone, with no can-execute delegate, so the button bound through `MenuItemFactory.Create(..., GoNextCommand)` is always enabled. `OnGoNext` is `async void`. It awaits `RequestsService.Update` or `RequestsService.Add`, and only after that returns does it call `CloseDialog(true)`. Nothing awaits the handler, so each click starts its own independent run of the method.

That is the whole problem. Between the moment the first request starts and the moment `CloseDialog(true)` runs, the UI thread is free and the button still accepts clicks. Take creating a sync where `IsEdit` is false and the user clicks CREATE twice in quick succession. Under the present lines both clicks enter `OnGoNext`, both reach `await RequestsService.Add(_wizardContext.Model)`, and the server receives two Add requests for the same model. Each handler then calls `CloseDialog(true)`, the second one on a dialog that is already closing. In edit mode the same double click sends two Updates. If the second one fails after the first has succeeded, the handler tries to show an error through `GetRootDialog()` for a page that has gone away.

I want the page to know that a save is in flight and to express that in two ways. First, through the command's can-execute state, so the button greys out. Second, through an early return in the handler itself, because a click that was already queued, or a command invoked from elsewhere, can still reach `OnGoNext`. A private `_isSaving` field holds the state. A private `CanGoNext` returns its negation and is passed as the second argument of the `RelayCommand` constructor. A small `SetSaving` helper assigns the field and calls `GoNextCommand.RaiseCanExecuteChanged()`. It skips the assignment and the raise when the value does not change, so the binding is not told about changes that did not happen.

The constructor comment already notes that this command is created once, unlike the first page's, which is rebuilt on each read. That matters here. `RaiseCanExecuteChanged` only helps if the button is bound to the same instance the flag is raised on, and a command rebuilt per read would leave the button listening to an object nobody notifies. `Buttons` creates a new `MenuItem` on every read, but it always passes the same `GoNextCommand`, so the enabled state follows the command either way. I extend the comment to say why the single instance now matters, and I adjust the comment in `Buttons` to say that the button greys out while the call is pending.

The flag has to be cleared on the failure path, because the documented behaviour is that a failing Update or Add shows an error and the dialog stays open. A user who reads the error should be able to press the button again. I clear it at the top of the `catch`, before the error dialog is awaited. That way, if showing the error itself throws, the page is not left stuck disabled. The existing `return` still skips `CloseDialog`. On success I leave the flag set on purpose. The next statement is `CloseDialog(true)`, the page is going away, and keeping the button disabled until it does blocks one more click from slipping in during the close. A comment at the point where the flag is set states this so it does not read as an oversight.

I considered wrapping the body in try/finally so the flag is always reset. That would re-enable the button on success as well, just before the close, which gains nothing. It would also need more restructuring of a method whose shape the comments already describe. I also considered hiding the button or changing its label to a busy text. `Buttons` builds a fresh list on each read, and I cannot rely on the view re-reading it at the right moment, whereas `CanExecuteChanged` is exactly what a command binding listens to. Moving the request into a separate `Task`-returning method would let the handler await it, but it does not by itself stop a second click, so the flag is needed anyway.

With the new lines, the same double click on CREATE goes like this. The first click sees `_isSaving` false, sets it to true through `SetSaving(true)`, the command raises `CanExecuteChanged`, `CanGoNext` now returns false, and the button disables. If the second click was already dispatched, `OnGoNext` sees `_isSaving` true and returns at once. Exactly one Add is sent, and `CloseDialog(true)` runs once. If that Add throws, `SetSaving(false)` re-enables the button, the error is shown on the root dialog under the page's title exactly as before, and the dialog stays open. A later click starts a fresh single request.

Callers are unaffected. The previous page still constructs the view model with the wizard context and builds it up, and the dialog still takes the view model in its constructor. `GoNextCommand` keeps its name, type and public setter, and `RequestsService` is untouched. The only behaviour a caller or user notices is that the button is disabled while the request runs.

A test should use a fake `ISyncRequestsService` whose `Add` returns a task the test completes by hand. Executing `GoNextCommand` twice before completing it must record one Add call, and `CanExecute` must be false in between. Completing the task with a fault must make `CanExecute` true again and must not close the dialog. The same checks should run with `IsEdit` true against `Update`. One more case should complete the task successfully and assert a single close with a true result.

@@ -19,12 +19,16 @@
     {
         private readonly AddNewWizardContext _wizardContext;
 
+        // True while an Update or Add request is in flight; the button is disabled meanwhile.
+        private bool _isSaving;
+
         public SettingsPageWizardViewModel(AddNewWizardContext wizardContext)
         {
             _wizardContext = wizardContext;
 
             // Created once here, unlike the first page's command, which is rebuilt on each read.
-            GoNextCommand = new RelayCommand(OnGoNext);
+            // Keeping the one instance lets CanGoNext disable the bound button while saving.
+            GoNextCommand = new RelayCommand(OnGoNext, CanGoNext);
         }
 
         [Obfuscation(Exclude = true, Feature = "renaming")]
@@ -32,6 +36,15 @@
 
         [Obfuscation(Exclude = true, Feature = "renaming")]
         public RelayCommand GoNextCommand { get; set; }
+
+        /// <summary>
+        /// The button is usable only while no Update or Add request is pending, so a second click
+        /// cannot send the same model twice.
+        /// </summary>
+        private bool CanGoNext()
+        {
+            return !_isSaving;
+        }
 
         public override string Title
         {
@@ -43,13 +56,34 @@
 
         public override IWizardPage NextPage { get; set; }
 
+        private void SetSaving(bool isSaving)
+        {
+            if (_isSaving == isSaving)
+            {
+                return;
+            }
+
+            _isSaving = isSaving;
+            GoNextCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
-        /// A failing Update or Add is shown as an error, and the dialog then stays open.
+        /// A failing Update or Add is shown as an error, and the dialog then stays open with the
+        /// button usable again. While the request runs the button is disabled.
         /// </summary>
         private async void OnGoNext()
         {
-            // Nothing awaits this async void handler. Model reads Item.Model, so it carries the
-            // folders the first page wrote.
+            // Nothing awaits this async void handler, so the busy flag is what stops a click that
+            // still gets through from starting a second request. Model reads Item.Model, so it
+            // carries the folders the first page wrote.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            // Left set on success: the page closes, and the button stays disabled until it does.
+            SetSaving(true);
+
             try
             {
                 if (_wizardContext.IsEdit)
@@ -63,8 +97,10 @@
             }
             catch (System.Exception ex)
             {
-                // The error dialog is shown on the root dialog under this page's title, and the
-                // return skips CloseDialog.
+                // The button is enabled again before the error is shown, so the user can retry
+                // once it is dismissed. The error dialog is shown on the root dialog under this
+                // page's title, and the return skips CloseDialog.
+                SetSaving(false);
                 await GetRootDialog().ShowDialog(ex.ErrorV2(Title));
                 return;
             }
@@ -77,7 +113,7 @@
             get
             {
                 // The label follows IsEdit, matching whichever of Update or Add OnGoNext will
-                // call.
+                // call. CanGoNext greys the button out while that call is pending.
                 var item = MenuItemFactory.Create(_wizardContext.IsEdit ? "UPDATE" : "CREATE", GoNextCommand);
 
                 item.SetValue(ButtonExtensions.ButtonColorProperty, ButtonColor.Primary);
